Declining an instant-message invitation without saying which call is meant still comes back as a success, although there is nothing to decline. A contact update sent without a contact goes to the endpoint just the same and gives the caller no useful explanation. Both requests should fail with a clear message saying what is missing, so that callers can correct them. Complete requests must behave as before.

Both Execute methods do the same two things: they pass the request to the endpoint and then return Succeeded, without looking at what the request carries. For a decline that gives a false answer. The endpoint only acts when CallId is not null, and then only when it holds a message under that id. A request with no CallId therefore probably falls straight through, and the caller is told Succeeded while the invitation is still pending. For a contact update the endpoint reads request.Contact.Uri, so a missing Contact most likely ends in a NullReferenceException, which says nothing about the request being incomplete.

The check belongs in the requests themselves. Each one knows which member names its target, and Execute is the last point before Succeeded is returned regardless. The endpoint methods for these two return nothing that Execute looks at, so a silent skip in there can never reach the caller. I considered answering with some other response, but Succeeded is the only one these methods use, and a failure response would depend on members I would have to look up elsewhere. An exception needs none of that. I choose FaultException over ArgumentException because these are data contracts used by a service, and a fault is the exception whose reason text is meant to reach a remote client.

Take a decline with CallId null. Today the endpoint is called and the result is Succeeded; with the check the endpoint is not called and the fault reads "The invitation cannot be declined because the request has no CallId." An empty string gets the same treatment, since it names no call either. With CallId "call-17" the request goes to the endpoint and Succeeded comes back, exactly as now. For an update with Contact null and UpdateAction ADD_GROUP, the fault reads "The contact update 'ADD_GROUP' cannot be applied because the request has no Contact." Including the action helps a client that sends several kinds of update tell which one was refused.

I keep the checks narrow on purpose. A CallId that is present but unknown to the endpoint still yields Succeeded, because only the endpoint knows its pending messages, and the invitation may simply have ended in the meantime. A Contact that is present but has a bad Uri is also left to the endpoint, which is where the address is parsed. The overview comment says that every Execute override hands the request on and returns Succeeded, so it needs a sentence about these two.

Tests should pin down that each incomplete request throws FaultException with its message and never reaches the endpoint, with null and empty CallId both covered. They should also confirm that a complete request still reaches the endpoint once and returns Succeeded. One thing has to be checked outside these classes: the chat service runs request.Execute generically, and how it treats an exception from that call decides whether the client sees the fault text itself or a response built from it.

@@ -3,7 +3,8 @@
  * declining an instant-message invitation. A request with an Execute override hands itself to one
  * ILiEndpoint method and returns Succeeded. For QueryPresenceExplicitRequest this means the
  * contact list the endpoint returns is not passed on by Execute. EstablishClickToCallRequest only
- * carries data.
+ * carries data. UpdateContactRequest and DeclineIMRequest first check that they name their target;
+ * if they do not, they throw a FaultException and the endpoint is not called.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -75,8 +76,20 @@
         [DataMember]
         public UpdateContactType UpdateAction { get; set; }
 
+        /// <summary>
+        /// An update without a Contact is refused before the endpoint is called. The message names
+        /// the kind of update, so the caller can tell which one was not applied.
+        /// </summary>
+        /// <exception cref="FaultException">The request has no Contact.</exception>
         public override LyncResponse Execute(ILiEndpoint endpointWrapper)
         {
+            if (Contact == null)
+            {
+                throw new FaultException(string.Format(
+                    "The contact update '{0}' cannot be applied because the request has no Contact.",
+                    UpdateAction));
+            }
+
             endpointWrapper.UpdateContact(this);
             return Succeeded;
         }
@@ -91,10 +104,18 @@
 
         /// <summary>
         /// Only the request travels to the endpoint, with CallId inside it naming the invitation to
-        /// decline.
+        /// decline. Without a CallId there is nothing to decline, so the request is refused here
+        /// instead of being answered with Succeeded.
         /// </summary>
+        /// <exception cref="FaultException">The request has no CallId.</exception>
         public override LyncResponse Execute(ILiEndpoint endpointWrapper)
         {
+            if (string.IsNullOrEmpty(CallId))
+            {
+                throw new FaultException(
+                    "The invitation cannot be declined because the request has no CallId.");
+            }
+
             endpointWrapper.DeclineIMRequest(this);
             return Succeeded;
         }
